When an imitation is copied, its coarseness is filled from one of two places: the value measured on the panel, rounded to a whole number, or the visual value when the measurement is not a number. The copy does not say which, and 0 can also mean that no panel was copied at all. Whoever shows or compares coarseness then treats an estimate and a measurement alike. We want each imitation to tell whether its coarseness was measured, taken from the visual value, or of unrecorded origin. The coarseness numbers themselves must not change, and the property's documentation should match what it holds.

Copy fills Coarseness from two quite different inputs. When the measured coarseness of the panel is NaN, it takes VisualCoarseness. Otherwise it takes the measured double and rounds it to an int. The choice is made in a single if/else, and once that has run nothing on the new imitation records which branch was taken. The decision is known at exactly one moment and then thrown away.

Two inputs show the loss. A panel with a measured coarseness of NaN and a visual value of 4 gives a copy with Coarseness 4. A panel with a measured coarseness of 3.5 and a visual value of 6 also gives 4, because 3.5 rounds to 4. Under the present lines the two copies are indistinguishable by Coarseness. With the new lines both still carry 4, but the first reports Visual and the second reports Measured.

Zero is ambiguous in a third way. The comment above the panel condition says that Coarseness stays 0 when there is no measurement with reflections. A measured value of 0.3 also rounds to 0. So a bool meaning "was measured" is not enough: false would cover both a visual value and no value taken at all. I prefer a small enum with Unknown, Visual and Measured, where Unknown is the zero member. A freshly built Imitation, or a copy that skips the panel block, then reports Unknown without any extra assignment.

A consumer could try to work the origin out again by testing the measured coarseness on the panel for NaN. That repeats the rule in every place that needs it, and it goes wrong as soon as the rule in Copy changes or someone sets Coarseness by another route. Recording the origin right beside each assignment keeps value and origin together in the one spot that knows both. It costs one line per branch and leaves the condition and the rounding alone.

The new property gets a public setter, like Coarseness next to it. Other code probably fills Coarseness directly in places, and it should be able to state the origin too. The price is that the two can drift apart: if a caller overwrites Coarseness on a copy and leaves the origin alone, the old origin remains. I accept that and say in the property's documentation that whoever sets the coarseness should set the origin as well. Making the Coarseness setter reset the origin would be a hidden side effect, and it would make the result depend on assignment order.

When the panel condition fails, I do not carry the origin over from the source imitation. The comment there states that the copy's Coarseness stays 0 in that case, so a Measured or Visual label copied from the source would describe a number the copy does not hold. Unknown is the honest answer, and I extend that comment to say so. Whether the coarseness itself ought to survive such a copy is a separate question that would alter results, so I leave it as it is.

The documentation of Coarseness also needs mending. It calls the value the visual coarseness, which is wrong whenever the else branch has stored a rounded measurement. I reword it to cover both cases and point to the new property. One thing still has to be checked outside this class: if imitations are serialized somewhere by reflecting over public properties, the new one may appear in that output. Its zero default should make older data without it read back as Unknown.

A test should pin down three copies. NaN measured with visual 4 gives 4 and Visual. Measured 3.5 with visual 6 gives 4 and Measured. A source whose Panel is null gives 0 and Unknown, even if the source itself was marked Measured. A fourth case with a measured 0.3 is worth having, since it gives 0 and Measured, which is precisely the zero that could not be told from a missing panel by the number alone.

@@ -4,6 +4,27 @@
 
 namespace SELROTEC.Automatchic.Domain
 {
+    /// <summary>
+    /// Tells where the coarseness value of an imitation comes from
+    /// </summary>
+    public enum CoarsenessSource
+    {
+        /// <summary>
+        /// The origin of the value is not recorded.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The value is the visual coarseness of the panel.
+        /// </summary>
+        Visual = 1,
+
+        /// <summary>
+        /// The value is the measured coarseness of the panel, rounded to the nearest int.
+        /// </summary>
+        Measured = 2
+    }
+
     /// <summary>
     /// Implements an imitation
     /// </summary>
@@ -68,7 +89,8 @@
             }
 
             // The panel is copied only when it has a measurement with reflections. Otherwise the
-            // copy's Panel stays null and Coarseness stays 0.
+            // copy's Panel stays null, Coarseness stays 0 and CoarsenessSource stays Unknown,
+            // whatever the source imitation holds.
             if (null != imitation.Panel && null != imitation.Panel.Measurement
                 && null != imitation.Panel.Measurement.Reflections)
             {
@@ -77,10 +99,12 @@
                 if (Double.IsNaN(imitation.Panel.Measurement.Coarseness))
                 {
                     newImitation.Coarseness = imitation.Panel.VisualCoarseness;
+                    newImitation.CoarsenessSource = CoarsenessSource.Visual;
                 }
                 else
                 {
                     newImitation.Coarseness = (int)Math.Round(imitation.Panel.Measurement.Coarseness, 0);
+                    newImitation.CoarsenessSource = CoarsenessSource.Measured;
                 }
                 // Only selected measurement fields are copied. InstrumentType keeps its default
                 // value in the copy.
@@ -335,12 +359,22 @@
         public bool IsOptimized { get; set; }
 
         /// <summary>
-        /// Gets or sets the visual coarseness value.
-        /// </summary>
-        /// <value>
-        /// The visual coarseness value.
+        /// Gets or sets the coarseness value. This is either the visual value or the rounded
+        /// measured value, see <see cref="CoarsenessSource"/>.
+        /// </summary>
+        /// <value>
+        /// The coarseness value.
         /// </value>
         public int Coarseness { get; set; }
+
+        /// <summary>
+        /// Gets or sets the origin of the coarseness value. It does not follow changes of
+        /// <see cref="Coarseness"/>, so code that sets the coarseness should set this as well.
+        /// </summary>
+        /// <value>
+        /// The origin of the coarseness value; Unknown when it is not recorded.
+        /// </value>
+        public CoarsenessSource CoarsenessSource { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is an effect colorant.
